The Twitter share reward cannot be tuned. Posting always grants exactly one gem, and a post made from the main menu never earns it. Designers who want a bigger reward, or who want the main-menu share button to pay out, have to change code. The reward amount and whether a main-menu post counts should be settable per button in the Inspector. The defaults must keep today's behaviour: one gem, granted once across sessions, never from the main menu. Granting from the main menu must not fail when the in-game gem HUD or share badge is not present.

When the btnPostTweet branch runs, it posts through SocialManagerLocalize. If UserPrefs.gemAwardedOnTwitterShare is still false and the game state is anything other than MAINMENU, it adds 1 to UserPrefs.totalGems, sets the flag, saves, writes the new total into the object tagged lbl_GemsHUD and fades the img_Share badge. The amount is a literal 1 and the main-menu exclusion is a hard-coded comparison. Changing either one means editing the script, and every button that carries it gets the same result.

I want two public fields that the Inspector exposes: an int for the number of gems, with a default of 1, and a bool that lets a main-menu post claim the reward, with a default of false. Field initialisers run when Unity adds the component, whether in the editor or through AddComponent. So a btnPostTweet child created in code still gets one gem and still skips the main menu. The current call sequence keeps producing exactly what it produces now.

I also move the award out of BtnOnClick into a small private method that returns early. The nested ifs would otherwise grow a third condition for the new flag, and early returns read more clearly. Nothing outside the class needs the method, so it stays private, and BtnOnClick keeps its name and public signature.

I considered a ScriptableObject or a UserPrefs setting for the reward instead. Nothing in this script reads configuration from a ScriptableObject, and the only UserPrefs settings it reads are the player's sound and music choices. Putting tuning values on the component matches how the buttons are already told apart, by their GameObject name. A setting stored in UserPrefs would also add a saved value that existing installs do not have.

The main-menu case needs care. The current code goes straight to FindWithTag("lbl_GemsHUD") and Find("img_Share") without checking the results, which only works because it never runs on the main menu. If the new bool lets it run there, those objects are probably absent, and the dereference would throw after the gems are already saved. So the new method looks each object up once and updates it only when it exists. The total and the flag are saved either way. As a side effect, a missing HUD in-game also no longer throws. The saved state was already written before those lookups in the current code too, so no saved data changes meaning.

A reward of zero or less is treated as switched off. The method returns before touching anything, so the flag stays unset and the badge stays visible. Marking the award as claimed while granting nothing would quietly spend the player's one-time reward. I also fix the header comment, which promises "a single gem", and replace the inline comment about the main menu with a pointer to the method's own comment.

Here is how it plays out. With the defaults, in-game, totalGems at 10 and the flag false: today the result is 11 with the flag true, and after the change it is still 11 with the flag true. With the bool set, on the main menu, same starting values: today the total stays 10 and the flag stays false. After the change the total becomes 11, the flag becomes true, and the HUD updates only if the label exists. With the amount set to 3 in-game, the total goes from 10 to 13. A second post with the flag already true leaves the total unchanged in every configuration.

Tests should check several things. The default component gives exactly +1 in-game and nothing on MAINMENU. The bool allows the main-menu grant without throwing when no lbl_GemsHUD or img_Share exists. A custom amount is added as-is. A non-positive amount leaves both the total and the flag alone. The once-only flag blocks a second award. The sound and music restore after posting is untouched and should still run in every case.

@@ -3,13 +3,19 @@
  * Twitter. The Twitter button opens the post popup when the player is logged in and otherwise
  * starts a login. Once login succeeds, SocialManagerLocalize shows the popup. Post and Cancel hand
  * the work to the SocialManagerLocalize on the object tagged TweetField. Posting can grant a
- * single gem, saved to UserPrefs.
+ * one-time gem reward, saved to UserPrefs; its size and whether a post from the main menu earns
+ * it are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Prime31 {
 public class SocialManagerListener : MonoBehaviour {
+
+	// Gems granted the first time a post goes out; zero or less turns the reward off.
+	public int gemsForTwitterShare = 1;
+	// When set, a post made from the main menu claims the reward as well.
+	public bool rewardShareOnMainMenu = false;
 
 	public void BtnOnClick() {
 		// `name` is this GameObject's name, so the same script on different buttons acts
@@ -38,17 +44,8 @@
 		} else if(name.Equals("btnPostTweet")) {
 			SocialManagerLocalize _socialManagerLocalize = GameObject.FindWithTag("TweetField").GetComponent<SocialManagerLocalize>();
 			_socialManagerLocalize.postTweet();
-			// The award flag is saved together with the new total, so the gem is granted once
-			// across sessions; sharing from the main menu leaves the award unclaimed.
-			if(!UserPrefs.gemAwardedOnTwitterShare) {
-				if(SingeltonBase<GameManager>.Instance.GetCurrentGameState()!=GameManager.GameState.MAINMENU) {
-					UserPrefs.totalGems+=1;
-					UserPrefs.gemAwardedOnTwitterShare=true;
-					UserPrefs.Save();
-					GameObject.FindWithTag("lbl_GemsHUD").GetComponent<Text>().text=""+UserPrefs.totalGems;
-					GameObject.Find("img_Share").GetComponent<CanvasGroup>().alpha=0;
-				}
-			}
+			// The reward is granted at most once across sessions; see GrantShareReward.
+			GrantShareReward();
 			// Sound and music are unmuted again according to the player's settings.
 			if (UserPrefs.isSound) {
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.UNMUTESOUND);	
@@ -67,6 +64,31 @@
 			}
 		}
 	}
+
+	// Grants the Twitter share reward once, saving the flag together with the new total so it
+	// survives sessions. Outside the main menu it always applies; on the main menu only when
+	// rewardShareOnMainMenu is set. A reward of zero or less grants nothing and leaves the
+	// award unclaimed.
+	void GrantShareReward() {
+		if (UserPrefs.gemAwardedOnTwitterShare || gemsForTwitterShare <= 0) {
+			return;
+		}
+		if (!rewardShareOnMainMenu && SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.MAINMENU) {
+			return;
+		}
+		UserPrefs.totalGems += gemsForTwitterShare;
+		UserPrefs.gemAwardedOnTwitterShare = true;
+		UserPrefs.Save ();
+		// The gem HUD and share badge may be absent, for instance on the main menu.
+		GameObject gemsHud = GameObject.FindWithTag ("lbl_GemsHUD");
+		if (gemsHud != null) {
+			gemsHud.GetComponent<Text> ().text = "" + UserPrefs.totalGems;
+		}
+		GameObject shareBadge = GameObject.Find ("img_Share");
+		if (shareBadge != null) {
+			shareBadge.GetComponent<CanvasGroup> ().alpha = 0;
+		}
+	}
 }
 
 }
